A BSE range can only say whether a single brightness value lies inside it. Ranges are kept in collections, such as the mineral ranges used for reporting, and nothing tells a caller when two of them claim the same brightness, so one value can silently match several ranges. It should be possible to ask whether a range holds any value at all, whether two ranges share values and which ones, and whether a whole collection is free of overlaps. Touching ranges must not count as overlapping. Membership checks, equality and construction must behave as they do today.

The class answers one question about brightness today: ValueIsWithinRange takes one int and returns whether it lies at or above LowBound and below HighBound. That is enough when a single range is looked at alone. The reporting interface, however, exposes MineralRanges as an ICollection of BseRange, so ranges live side by side, and what matters there is how they relate to each other. Nothing in the type expresses that relation, so any caller that cares has to compare LowBound and HighBound by hand.

Take 10-20 and 15-30 as an example. ValueIsWithinRange(18) is true for both of them, and there is no way to learn of this except by probing values or writing the bound comparison outside the class. If the ranges stand for different minerals, which is probably what the collection is for, a pixel of brightness 18 is either counted twice or goes to whichever range is tried first. Neither outcome announces itself, so a check before the ranges are used is worth having.

The comparison is easy to get wrong outside the class, for two reasons. The high bound is exclusive, so 10-20 and 20-30 touch without sharing a value, and a caller who writes the test with an inclusive comparison flags a perfectly good layout. The constructor also accepts any pair of bounds without checking or reordering them, so a range may hold nothing at all. Both rules are already stated in this class, and the code that depends on them belongs here too.

I start with emptiness, because the other answers rest on it. IsEmpty is true when LowBound is at or above HighBound, which is exactly the condition the constructor comment describes as never containing a value. The constructor itself stays permissive. Making it throw or swap the bounds would be the other obvious route, but it would change what existing callers get for input they can pass today, and nothing here tells me that none of them does so.

For two ranges, the shared part runs from the larger low bound to the smaller high bound. Intersect returns precisely that as a new BseRange, and Overlaps asks whether the result is non-empty. For 10-20 and 15-30 the result is 15-20 and they overlap. For 10-20 and 20-30 the result is 20-20, which is empty, so they do not. Deriving one answer from the other means the two can never disagree.

The textbook form, each low bound below the other's high bound, is shorter but wrong for this class. With an empty 15-15 against 10-20 it tests 15 below 20 and 10 below 15, and reports an overlap although 15-15 contains nothing. The intersection gives 15-15, which is empty, and the answer is correctly no. An inverted 20-10 against 0-30 also works out: the larger low is 20, the smaller high is 10, and the result is empty without a special case.

When there is nothing in common, Intersect still returns a range rather than null. For 10-20 and 30-40 that range is 30-20, which looks odd but is a legal value here and answers false to every membership check. Returning null would force a second kind of test on callers, while IsEmpty already covers it. The documentation says to use IsEmpty on the result, since the bounds of an empty result carry no meaning of their own.

That choice touches equality, so I extend the comment in Equals. An empty 15-15 and an empty 20-10 hold the same values, namely none, yet they are not equal, and I want to keep it that way. Treating all empty ranges as equal would also require GetHashCode to agree, while it mixes the raw bounds today. It would alter results for anyone who stores ranges in a set or dictionary, for no gain to this feature.

For a collection, AreDisjoint drops the empty ranges, sorts the rest by low bound and checks each neighbouring pair. Neighbours are sufficient: if an earlier range reaches past the start of some later one, it also reaches past the start of the one directly after it, because that start is no higher. Two non-empty ranges with the same low bound always share that value, so the order in which the sort leaves ties does not matter. Comparing every pair would also work, but it does more work and is hardly simpler.

The sort runs on a private list, so the caller's collection keeps its order. I compare low bounds with CompareTo instead of subtracting them, since a subtraction can wrap for extreme ints and put ranges in the wrong order. Taking IEnumerable lets the mineral ranges be passed as they are. The same range listed twice is reported as overlapping, which I think is right, because every value in it is claimed twice. An empty collection or a single range is disjoint.

There are a few limits. A null range or a null collection fails with the ordinary null reference exception; I give it no meaning, because a missing range is not the same as an empty one. Intersect always builds a plain BseRange, even when called on a derived type, and given the exact type match in Equals such a result never equals a derived range. IsEmpty is a new public property, so if ranges are written out by a serializer that picks up read-only properties, that still has to be checked.

Tests should pin the boundaries down: 10-20 with 20-30 is disjoint, 10-21 with 20-30 shares only 20, and 15-15 inside 10-20 does not overlap in either direction. A collection given out of order, such as 40-50, 10-45 and 0-5, must be reported as overlapping and must keep its order afterwards. A wide range that covers two later ones is a good case for the neighbour argument. A check that 10 is inside 10-20 and 20 is not guards the existing rule, on which all of this depends.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rendario.Applications.SelveLix.BasicTypes.Report
 {
     /// <summary>
     /// Represents a range of BSE (backscatter electron) brightness values, inclusive of the low bound
-    /// and exclusive of the high bound.
+    /// and exclusive of the high bound. Ranges can be checked against each other for shared values,
+    /// either in pairs or as a whole collection.
     /// </summary>
     public class BseRange
     {
@@ -14,7 +18,7 @@
         public BseRange(int lowBound, int highBound)
         {
             // Bounds are not checked or reordered; with a low bound at or above the high bound, no
-            // value is ever within the range.
+            // value is ever within the range and IsEmpty is true.
             LowBound = lowBound;
             HighBound = highBound;
         }
@@ -30,6 +34,14 @@
         public int HighBound { get; private set; }
 
         /// <summary>
+        /// Whether the range holds no values, i.e. the low bound is at or above the high bound.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LowBound >= HighBound; }
+        }
+
+        /// <summary>
         /// Checks whether the given value lies within this range.
         /// </summary>
         /// <param name="value">The value to check.</param>
@@ -42,6 +54,28 @@
         }
 
         /// <summary>
+        /// Checks whether at least one value lies within both this range and the given range.
+        /// </summary>
+        /// <param name="other">The range to check against.</param>
+        /// <returns><c>true</c> if the ranges share a value; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(BseRange other)
+        {
+            // Going through the intersection keeps empty ranges right: 15-15 lies between the
+            // bounds of 10-20 but shares no value with it.
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets the range of values that lie within both this range and the given range.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>The shared range; <see cref="IsEmpty"/> is <c>true</c> on it if no value is shared.</returns>
+        public BseRange Intersect(BseRange other)
+        {
+            return new BseRange(Math.Max(LowBound, other.LowBound), Math.Min(HighBound, other.HighBound));
+        }
+
+        /// <summary>
         /// Two ranges are equal if both bounds are equal.
         /// </summary>
         /// <param name="obj">The object to compare with this instance.</param>
@@ -49,7 +83,8 @@
         public override bool Equals(object obj)
         {
             // An exact type match is required, so a derived range never equals a base range even
-            // with the same bounds.
+            // with the same bounds. Empty ranges are not special: 15-15 and 20-10 both hold no
+            // values but are not equal, so use IsEmpty to test for emptiness.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -106,5 +141,37 @@
                 return (LowBound * 397) ^ HighBound;
             }
         }
+
+        /// <summary>
+        /// Checks whether no value lies within more than one of the given ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to check, in any order.</param>
+        /// <returns><c>true</c> if no two ranges overlap; otherwise, <c>false</c>.</returns>
+        public static bool AreDisjoint(IEnumerable<BseRange> ranges)
+        {
+            // Empty ranges cannot overlap anything, and would break the neighbour check below.
+            List<BseRange> sorted = new List<BseRange>();
+            foreach (BseRange range in ranges)
+            {
+                if (!range.IsEmpty)
+                {
+                    sorted.Add(range);
+                }
+            }
+
+            sorted.Sort((lhs, rhs) => lhs.LowBound.CompareTo(rhs.LowBound));
+
+            // In low bound order, a range that overlaps any later range also overlaps the next one,
+            // so checking neighbours is enough.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i - 1].Overlaps(sorted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
